The email verification page handles failures poorly. Pressing "Verificar" with no code entered, or with zero or a negative number, still goes to the server and comes back as "Datos incorrectos". A network failure or a timeout shows the raw exception text. An exception with an empty message shows no alert at all. After a successful resend, the blue "Verifique su cuente..." notice stays next to a later verification error. The 🗙 links on both alerts do nothing when clicked. Users should get clear, accurate messages that they can dismiss.

The component has two actions, Confirmar and Reenviar. Both are async void methods that set IsBussy, call the auth client, and write the outcome into one of two strings, ErrorMsn or Msn. BuildRenderTree shows an alert for each string only when it is non-empty. So the strings are the whole error reporting channel of the page, and every gap I see comes from what goes into them and how they get out again.

The first gap is the input. The field is bound to `int nro`, which starts at 0. The input is type="number", so a user can also type a negative value. Confirmar calls `ClienteAuth.Verificar(nro.ToString())` without checking anything. An untouched field sends "0". When the server rejects it, the user reads "No se pudo verificar el Email. Datos incorrectos". That is misleading: nothing was entered, so the data was not really "incorrect". I want to reject `nro <= 0` on the client with a message that asks for the number received by email, and skip the round trip.

I could have used `return;` inside the try to leave early, the way the success path does after NavigateTo. But that return also skips the trailing StateHasChanged. It happens to work, because with no await the EventCallback's own render runs after the method finishes. That is a subtle thing to lean on. I prefer an if / else if / else chain. The validation branch, the success branch (which still returns after navigating) and the failure branch are then siblings. Both non-navigating outcomes fall through to finally and StateHasChanged like today. The "ff" console line and the existing "Datos incorrectos" text move into the else branch unchanged.

The second gap is stale state. Reenviar clears both ErrorMsn and Msn, with a comment saying that only its own outcome should show. Confirmar clears only ErrorMsn. Picture a user who asks for a resend and succeeds, so Msn reads "Verifique su cuente de Email enviado", then types a wrong code. The page now shows the red error and the old blue success notice at the same time. I apply the same rule in Confirmar and clear Msn as well, with the same comment, so the two actions behave alike.

The third gap is the catch blocks. Both do `ErrorMsn = e.Message`. On a Blazor client, a failed HTTP call usually surfaces as HttpRequestException, whose message is a low-level transport text. A timed-out request usually surfaces as a cancellation exception (TaskCanceledException derives from OperationCanceledException), whose message is about a task being canceled. Neither tells the user what to do. Worse, if any exception arrives with an empty Message, ErrorMsn becomes "" and the `string.IsNullOrEmpty` check hides the alert. The call fails and the page says nothing.

I want one small private static helper that both catches share. It maps HttpRequestException to a message about not reaching the server and checking the connection. It maps OperationCanceledException to a message about the server taking too long. Any other exception keeps its own Message, so whatever text the auth client throws on purpose still reaches the user as it does today. An empty message becomes a generic "unexpected error" text so the alert always appears. HttpRequestException lives in System.Net.Http and OperationCanceledException in System. Both namespaces are already imported, so no new using is needed.

I considered putting separate typed catch clauses in each method instead of a helper. That would duplicate the same three branches in Confirmar and Reenviar and invite drift. A single function that turns an exception into text is easier to keep consistent. It is also easier to reason about, because the catch blocks keep their present shape and only change what they assign.

The fourth gap is the dismiss links. Each alert ends in `AddMarkupContent(..., "<a class=\"dismiss\">🗙</a>")`. That is static markup with no handler, so clicking it does nothing and an error stays until the next action happens to overwrite it. The render already hides an alert whenever its string is empty. So the dismiss link only needs to clear ErrorMsn or Msn, and the EventCallback's automatic render removes the alert.

For that the anchor has to become a real element with an onclick attribute. The header comment asks that sequence numbers stay unique and unchanged and that new content takes new numbers. So I do not reuse 6 and 12. The highest number in use is 36, so the error alert's anchor takes 37 to 40 and the info alert's anchor takes 41 to 44. Numbers 6 and 12 simply stop appearing, which is allowed. The rule is only that no number is reused for different content.

The handlers use the same `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` form as the buttons. I write the lambdas with a block body, `() => { ErrorMsn = ""; }`, so they clearly bind to the Action overload. The element keeps `class="dismiss"` and the same glyph, so any styling keyed on that class still applies.

The doc comment on Confirmar says the click callback ends at the first await. With the validation branch there is a path with no await at all. I add a sentence saying that in that case the callback's own render shows the message. Without it the comment would describe only the asynchronous path and a later reader might wonder why the early path renders. The rest of the comment stays true: success still leaves without rendering, and the other paths still need the trailing StateHasChanged.

Some examples. Today, with the field untouched (nro = 0), a click on "Verificar" calls `Verificar("0")`. If the server answers false, the page shows "No se pudo verificar el Email. Datos incorrectos". With the change, no call is made and the page shows "Ingrese el número de verificación recibido por Email". With nro = 123456 and the network down, today the alert shows the HttpRequestException's transport message. With the change it shows "No se pudo conectar con el servidor. Verifique su conexión e intente nuevamente". A correct code still navigates to "/User" exactly as before.

Edge cases. A paste like "12a" into a number input does not reach nro through the invariant-culture binder, so nro keeps its previous value. If that value was 0, validation catches it. IsBussy is still set before the try and cleared in finally on every path, including the validation branch, so the buttons never stay disabled. Clicking a dismiss link while a call is pending only clears a string. The pending call overwrites it when it finishes, and that is the intended behaviour.

A test should pin down five things. Rendering the page and clicking "Verificar" without entering a number shows the "Ingrese el número..." alert and never calls Verificar. A Verificar that throws HttpRequestException shows the connection message. An exception with an empty message still produces a visible danger alert. After a successful resend followed by a failed verification, only the danger alert remains. A click on the dismiss anchor should remove its alert. The existing test that just renders the component keeps working, since the markup at first render has no alerts and the same form.

@@ -29,7 +29,12 @@
                 __builder.AddContent(4, ErrorMsn);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(5, "\r\n    ");
-                __builder.AddMarkupContent(6, "<a class=\"dismiss\">🗙</a>");
+                // The dismiss link clears the message, which hides the alert on the next render.
+                __builder.OpenElement(37, "a");
+                __builder.AddAttribute(38, "class", "dismiss");
+                __builder.AddAttribute(39, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { ErrorMsn = ""; }));
+                __builder.AddContent(40, "🗙");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             if (!string.IsNullOrEmpty(Msn))
@@ -40,7 +45,11 @@
                 __builder.AddContent(10, Msn);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(11, "\r\n    ");
-                __builder.AddMarkupContent(12, "<a class=\"dismiss\">🗙</a>");
+                __builder.OpenElement(41, "a");
+                __builder.AddAttribute(42, "class", "dismiss");
+                __builder.AddAttribute(43, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { Msn = ""; }));
+                __builder.AddContent(44, "🗙");
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.OpenElement(13, "form");
@@ -87,7 +96,8 @@
         /// <summary>
         /// async void: the click callback ends at the first await, and its automatic render then
         /// shows IsBussy as true. Nothing awaits the rest, so the render after the call needs the
-        /// StateHasChanged below, and exceptions must be caught here.
+        /// StateHasChanged below, and exceptions must be caught here. When the number is rejected
+        /// before any call there is no await, and the callback's own render shows the message.
         /// </summary>
         private async void Confirmar()
         {
@@ -95,21 +105,31 @@
             try
             {
                 Console.WriteLine($"VERIFICAR");
+                // Both messages are cleared so that only this call's outcome is shown.
                 ErrorMsn = "";
-                if (await ClienteAuth.Verificar(nro.ToString()))
+                Msn = "";
+                if (nro <= 0)
+                {
+                    // Nothing usable was entered, so the server is not asked at all.
+                    ErrorMsn = "Ingrese el número de verificación recibido por Email";
+                }
+                else if (await ClienteAuth.Verificar(nro.ToString()))
                 {
                     NavigationManager.NavigateTo("/User", false);
                     // Leaves without rendering, since the page is navigated away; finally still
                     // clears IsBussy.
                     return;
                 }
-                Console.WriteLine($"ff");
-                ErrorMsn = "No se pudo verificar el Email. Datos incorrectos";
+                else
+                {
+                    Console.WriteLine($"ff");
+                    ErrorMsn = "No se pudo verificar el Email. Datos incorrectos";
+                }
 
             }
             catch (Exception e)
             {
-                ErrorMsn = e.Message;
+                ErrorMsn = DescribirError(e);
             }
             finally
             {
@@ -137,7 +157,7 @@
             }
             catch (Exception e)
             {
-                ErrorMsn = e.Message;
+                ErrorMsn = DescribirError(e);
             }
             finally
             {
@@ -145,6 +165,24 @@
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Turns a failed call into a message for the user. Connection failures and timeouts get a
+        /// readable text instead of the raw exception message; anything else keeps its own message,
+        /// and an empty one is replaced so the alert is never hidden.
+        /// </summary>
+        private static string DescribirError(Exception e)
+        {
+            if (e is HttpRequestException)
+            {
+                return "No se pudo conectar con el servidor. Verifique su conexión e intente nuevamente";
+            }
+            if (e is OperationCanceledException)
+            {
+                return "El servidor tardó demasiado en responder. Intente nuevamente";
+            }
+            return string.IsNullOrEmpty(e.Message) ? "Ocurrió un error inesperado" : e.Message;
         }
 
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private TAuthCliente ClienteAuth { get; set; }
